The prefab registry only knows the first prefab list in the Netcode config. A project that splits its network prefabs over several lists cannot find anything from the later ones, by hash or by index. Let whoever sets up the registry ask for all lists to be covered, with one index that runs on from list to list. Since such an index is no longer a position in a single list, the registry must also be able to turn an index back into its prefab. Setup without asking for this must register the same prefabs with the same indices as now.

Initialize reads NetworkPrefabsLists[0].PrefabList and nothing else. The Netcode config holds a collection of lists, so a project may well keep characters in one asset and props in another. Every prefab outside the first list is simply absent from _prefabsDictionary. GetPrefabByHash then gives null for it, and the index lookup has nothing to return, even though Netcode itself has the prefab configured. The gap is the hard-wired zero, not the lookups.

The obvious fix is to walk all lists always, but I do not want that as the default. PlayerObjectSpawner calls Initialize() with no argument and passes a prefab to GetPrefabIndex. What it does with the resulting number is probably to hand it to another peer or to index the first list with it, and that still has to be checked. If prefabs from later lists suddenly received numbers, code that treats the number as a position in the first list could run past its end. So covering all lists becomes an optional parameter, includeAllLists, which is false unless the caller says otherwise, and the existing call compiles as it is.

Next is what the index means once there are several lists. Restarting at zero for each list would give two prefabs the same number, and returning a pair of list and position would change the type GetPrefabIndex hands out. A running index avoids both: each list begins where the previous one ended. The first list starts at zero, so its prefabs keep exactly the numbers they have now whichever way the registry is set up, and a project can switch the option on without renumbering them.

The present comment says skipped entries still count, so [A, null, B] gives A index 0 and B index 2. I keep that rule across lists by advancing the start by the full PrefabList.Count, not by the number of prefabs actually registered. Take a second list [C, D]. Today C and D are not registered at all. With includeAllLists set, the second list starts at 3, so C gets 3 and D gets 4, while A and B stay at 0 and 2. With the plain Initialize() call, C and D remain unknown, as now.

A running index creates a need of its own. Today someone holding index 2 can open the first list and take position 2. Nobody can do that with index 4 without knowing the lengths of the lists before it, and that arithmetic belongs in the registry. So I add GetPrefabByIndex beside GetPrefabByHash, with the same convention of returning null when nothing matches. In the example, 4 gives D and 1 gives null because that slot is empty. Passing -1 also gives null, so a failed index lookup can be fed straight back in without an exception.

For the reverse lookup I considered scanning the values of _prefabsDictionary for a matching index, which needs no extra state but costs a pass over every prefab per call. A List<GameObject> with null in the gaps would be quick, but it would have to be kept aligned if Initialize runs twice. A second dictionary keyed by index fits the sparse numbering and is filled on the line after the first one. The price is that Clear has to empty both, otherwise a cleared registry would go on handing out prefabs by index.

Duplicates deserve a thought because they become likelier with several lists: the same prefab may sit in two of them. The existing rule that the first prefab with a given hash wins carries over, so the earlier list decides the index and the later entry draws the existing warning. The later position still uses up a number, and looking that number up gives null. That is consistent, since GetPrefabIndex never returns it. The comment about calling Initialize again needs a correction, though: after a plain Initialize(), a second call with all lists reports the first list as duplicates but does add the new prefabs from the later ones.

Two setup cases remain. With an empty collection of lists the plain call still reaches for element zero and fails as it does now, because the list count is fixed at 1 in that case; asking for all lists simply registers nothing. If the config is altered between two calls without Clear, a new prefab could land on an index already taken, and the reverse lookup would then hold the newer one. Clearing first is the right order there, and I leave it at that.

The running index also depends on list order and length, so two peers agree on a number only if both have the same lists in the same order and both use the same setting. That is true of positions in the first list today, but it now extends to every list, and inserting an entry into an early list shifts all the later ones. I put this in a comment at Initialize, because it is a thing a caller can get wrong without any error appearing.

Structurally, the loop body moves into a private RegisterList that takes a list and its start index, and Initialize is left to choose the lists and advance the start. A test should set up [A, null, B] and [C, D], then pin indices 0, 2, 3 and 4 and the way back from each, null for 1 and -1, C unknown after a plain Initialize(), and null for every index after Clear. A prefab repeated in the second list should keep its first index.

@@ -1,6 +1,7 @@
 /*
- * Maps each network prefab's PrefabIdHash to the prefab and its position in the first prefab list
- * of the Netcode config. Prefabs can then be looked up by hash or turned into a list index.
+ * Maps each network prefab's PrefabIdHash to the prefab and its index. The index is the position
+ * in the first prefab list of the Netcode config. If all lists are registered, the index runs on
+ * through the later lists. Prefabs can then be looked up by hash, or turned into an index and back.
  * Initialize must run before any lookup, while NetworkManager.Singleton exists.
  */
 using System.Collections.Generic;
@@ -13,12 +14,34 @@
     {
         readonly Dictionary<uint, NetObject> _prefabsDictionary = new Dictionary<uint, NetObject>();
 
-        public void Initialize()
+        // Holds the same prefabs as _prefabsDictionary. Indices of skipped entries are missing.
+        readonly Dictionary<int, GameObject> _prefabsByIndex = new Dictionary<int, GameObject>();
+
+        // Registers the first prefab list only, or every list if includeAllLists is true. Peers
+        // agree on an index only if they have the same lists in the same order and pass the same
+        // value here.
+        public void Initialize(bool includeAllLists = false)
         {
-            var prefabsList = NetworkManager.Singleton.NetworkConfig.Prefabs.NetworkPrefabsLists[0].PrefabList;
+            var prefabsLists = NetworkManager.Singleton.NetworkConfig.Prefabs.NetworkPrefabsLists;
+            int listCount = includeAllLists ? prefabsLists.Count : 1;
+            int startIndex = 0;
 
-            // The stored index is the list position i and counts skipped entries, so a list [A,
-            // null, B] gives A index 0 and B index 2.
+            for (int i = 0; i < listCount; i++)
+            {
+                RegisterList(prefabsLists[i], startIndex);
+
+                // Advance by the full length, so that indices never overlap between lists.
+                startIndex += prefabsLists[i].PrefabList.Count;
+            }
+        }
+
+        void RegisterList(NetworkPrefabsList list, int startIndex)
+        {
+            var prefabsList = list.PrefabList;
+
+            // The stored index is startIndex plus the list position i and counts skipped entries,
+            // so a first list [A, null, B] gives A index 0 and B index 2. A second list [C] then
+            // gives C index 3.
             for (int i = 0; i < prefabsList.Count; i++)
             {
                 GameObject prefab = prefabsList[i].Prefab;
@@ -33,15 +56,18 @@
 
                 uint networkHash = networkObject.PrefabIdHash;
 
-                // The first prefab with a given hash wins. Calling Initialize again without Clear
-                // reports every entry as a duplicate and keeps the old ones.
+                // The first prefab with a given hash wins, also across lists. Calling Initialize
+                // again without Clear reports every entry already held as a duplicate and keeps
+                // the old ones. Only prefabs not held yet are added.
                 if (_prefabsDictionary.ContainsKey(networkHash))
                 {
                     Debug.LogWarning($"[{nameof(NetworkPrefabRegistry)}] Duplicate prefab hash detected for '{prefab.name}' (hash: {networkHash}). Skipping.");
                     continue;
                 }
 
-                _prefabsDictionary[networkHash] = new NetObject(prefab, i);
+                int index = startIndex + i;
+                _prefabsDictionary[networkHash] = new NetObject(prefab, index);
+                _prefabsByIndex[index] = prefab;
             }
         }
 
@@ -66,6 +92,13 @@
             return -1;
         }
 
+        public GameObject GetPrefabByIndex(int index)
+        {
+            // Returns null for -1, for an index past the registered lists and for the index of a
+            // skipped entry.
+            return _prefabsByIndex.TryGetValue(index, out var prefab) ? prefab : null;
+        }
+
         public GameObject GetPrefabByHash(uint hash)
         {
             // Returns null for an unknown hash.
@@ -75,6 +108,7 @@
         public void Clear()
         {
             _prefabsDictionary.Clear();
+            _prefabsByIndex.Clear();
         }
     }
 
